The rule for finding a substance by name is written out separately in every method that reads or sets a range, and the code that stores minimum, maximum and factor is repeated as well. Anyone who needs to adjust either has to find every copy and keep them in step, and a missed one would let a value be set under one rule and read under another. Rework this so that each rule is stated once. Nothing may change for callers: same results, same list order, same exception texts for unknown names, and existing factors still kept when only the bounds are set.

The class answers one question over and over: which entry has this name. At present it answers it in five separate places. Both range-setting overloads of SetSubstance, plus GetMin, GetMax and GetSubstance, each walk theSubstances and compare with s.Name.Equals(aName) == true. The five loops agree today, but only because each one happens to say the same thing. Nothing ties them together.

The cost shows up as soon as the matching rule needs attention. If someone decides that surrounding spaces should be ignored and changes only the setters, a range can be stored under one notion of a name and looked up under another. GetMin and GetMax are particularly awkward, because a caller that wants both bounds could get one of them and an exception for the other. That kind of mistake compiles cleanly and only surfaces for certain names.

Writing an entry has the same problem on a smaller scale. The four-argument constructor of Substance assigns Min, Max and Factor, and the four-argument SetSubstance assigns the same three on an existing entry. The three-argument overload assigns two of them and has its own append with factor 1. So there are two appends and three sets of assignments for what is really one operation.

I want the match itself to belong to Substance, since it concerns one entry and its name. IsNamed holds the exact, case-sensitive comparison and nothing else. SetRange sits beside it and stores the three numbers as they come. The constructor uses SetRange too, so a new entry and an updated one are filled by the same code and cannot drift apart.

The walk over the list belongs to ReportableRanges. FindSubstance returns the first entry that matches, or null when there is none. The setters need exactly that, because absence is an ordinary case for them and leads to an append. I keep it as a plain foreach that stops at the first match, so the rule that the earliest entry wins stays as it is.

The getters need something stricter, because a missing name is an error for them. FindSubstanceOrThrow runs the same search and throws when it comes back empty. The three messages differ today: one speaks of Min, one of Max, and one just says the substance is not created. I pass the message format in from each getter instead of settling on a common wording, since someone may be reading or comparing those texts.

A dictionary keyed by name is the obvious alternative, and I decide against it. The list is internal, and the CLIA class iterates it directly, including when it writes the ranges back to the ini file, so both the list and its order have to remain. A dictionary would therefore be a second structure to keep in step with the first, and an entry added straight to the list would be invisible to it. With the six substances that the constructor seeds, a linear walk costs next to nothing anyway.

The three-argument SetSubstance deserves the most care, because its special promise is that it leaves an existing factor alone. I reduce it to that one decision: look up the entry, take its factor if there is one and 1 otherwise, then hand over to the four-argument overload. That leaves a single place that updates or appends. The price is a second short search and a write of the factor's own value back to itself, neither of which alters the outcome.

Take Urea as an example. After construction it has bounds -100000 and 100000 and factor 1. Suppose SetSubstance("Urea", 1, 40, 6) is called and then SetSubstance("Urea", 2, 30). Under the present lines the second call finds the entry, sets Min to 2 and Max to 30 and returns, so the factor is still 6. Under the new lines the second call reads 6 from the entry and passes 2, 30 and 6 on, and SetRange stores exactly those. The entry ends up as 2, 30 and 6 both ways, in the same position in the list.

Now take a name in the wrong case, GetMax("urea"). Today the loop compares it with each stored name, finds none equal and throws with the text "Cannot get Max from a substance (urea) that is not created". Afterwards IsNamed turns down each entry for the same reason, FindSubstance returns null, and FindSubstanceOrThrow formats the very same text. The exception type stays the plain Exception as well. Only the stack trace gains a frame, which I accept.

Null names behave oddly now, and I deliberately leave that alone. Name.Equals(null) is false, so a setter given null appends an entry whose name is null, and a later search that reaches that entry fails on the call to Equals. IsNamed calls Equals on the stored name in the same direction, so the sequence is the same. Tightening this would be a change in behaviour, and this work is meant to have none.

Object identity is the other property worth protecting. GetSubstance hands back the stored object, so code holding that reference expects to see later updates. SetRange modifies the entry in place instead of swapping in a new Substance, which keeps that true. A bounds pair with minimum above maximum is stored without complaint today and still is, and I say so in the comment on SetRange so that nobody assumes a check exists there.

The comments need to follow. The opening description says that every lookup is a linear search, which stays true, but it should now say where that search lives and that the shorter overloads end in the four-argument one. The comment on theSubstances should mention that entries added directly to the list are found like any other, because that is the reason the search reads the list itself and not some index.

Tests should pin the behaviour that the rework could plausibly disturb. The bounds-only setter must keep a factor such as 6 on an existing entry and give 1 to a new name. Updating must neither grow the list nor reorder it, and a new name must land at the end. The three unknown-name messages should be compared in full, and a reference taken through GetSubstance before an update should show the new values afterwards. A case-differing name should still count as unknown in all the getters, and setting it should create a separate entry.

@@ -1,8 +1,9 @@
 /*
- * Keeps a name-keyed list of substances, each with a minimum, maximum and factor. Every lookup is
- * a linear search on an exact, case-sensitive name match. The constructor seeds six substances
- * with the wide default range of -100000 to 100000 and factor 1. SetSubstance updates a matching
- * entry in place or appends a new one, so names stay unique as long as entries are added only
+ * Keeps a name-keyed list of substances, each with a minimum, maximum and factor. Every lookup
+ * goes through FindSubstance, a linear search on an exact, case-sensitive name match. The
+ * constructor seeds six substances with the wide default range of -100000 to 100000 and factor 1.
+ * The four-argument SetSubstance updates a matching entry in place or appends a new one, and the
+ * shorter overloads end in it, so names stay unique as long as entries are added only
  * through it. The evaluated getters return stored bounds only when UseReportableRanges is set, and
  * looking up an unknown name throws.
  */
@@ -30,22 +31,39 @@
 
             public Substance(string aName, double aMin, double aMax, double aFactor)
             {
-                Name   = aName;
+                Name = aName;
+                SetRange(aMin, aMax, aFactor);
+            }
+
+            internal double Min
+            {
+                get { return _Min; }
+                set { _Min = value; }
+            }
+
+            internal double Max
+            {
+                get { return _Max; }
+                set { _Max = value; }
+            }
+
+            /// <summary>
+            /// The one definition of a name match: exact and case-sensitive.
+            /// </summary>
+            internal bool IsNamed(string aName)
+            {
+                return Name.Equals(aName);
+            }
+
+            /// <summary>
+            /// Stores bounds and factor together, exactly as given. A minimum above the maximum is
+            /// not rejected.
+            /// </summary>
+            internal void SetRange(double aMin, double aMax, double aFactor)
+            {
                 Min    = aMin;
                 Max    = aMax;
                 Factor = aFactor;
-            }
-
-            internal double Min
-            {
-                get { return _Min; }
-                set { _Min = value; }
-            }
-
-            internal double Max
-            {
-                get { return _Max; }
-                set { _Max = value; }
             }
         }
 
@@ -65,7 +83,8 @@
 
             /// <summary>
             /// Entries stay in insertion order, and the first entry with a matching name wins every
-            /// lookup.
+            /// lookup. FindSubstance searches this list itself, so an entry added to it directly is
+            /// found like any other.
             /// </summary>
             internal List<Substance> theSubstances = new List<Substance>();
 
@@ -79,6 +98,34 @@
                 SetSubstance("Urea");
             }
 
+            #region /// Lookup
+            /// <summary>
+            /// The only search by name. Returns the stored object itself, or null when the name is
+            /// absent.
+            /// </summary>
+            private Substance FindSubstance(string aName)
+            {
+                foreach (Substance s in theSubstances)
+                {
+                    if (s.IsNamed(aName))
+                        return s;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The same search for getters that need an entry. When the name is absent it throws
+            /// with aMessageFormat, in which {0} stands for the name.
+            /// </summary>
+            private Substance FindSubstanceOrThrow(string aName, string aMessageFormat)
+            {
+                Substance found = FindSubstance(aName);
+                if (found == null)
+                    throw new Exception(string.Format(aMessageFormat, aName));
+                return found;
+            }
+            #endregion
+
             /// <summary>
             /// On an existing name this resets the bounds to ±100000 and the factor to 1,
             /// discarding any earlier values.
@@ -94,15 +141,11 @@
             /// </summary>
             public void SetSubstance(string aName, double aMin, double aMax, double aFactor)
             {
-                foreach (Substance s in theSubstances)
+                Substance existing = FindSubstance(aName);
+                if (existing != null)
                 {
-                    if( s.Name.Equals(aName) == true)
-                    {
-                        s.Min    = aMin;
-                        s.Max    = aMax;
-                        s.Factor = aFactor;
-                        return;
-                    }
+                    existing.SetRange(aMin, aMax, aFactor);
+                    return;
                 }
                 theSubstances.Add(new Substance(aName, aMin, aMax, aFactor));
             }
@@ -113,16 +156,9 @@
             /// </summary>
             public void SetSubstance(string aName, double aMin, double aMax)
             {
-                foreach (Substance s in theSubstances)
-                {
-                    if (s.Name.Equals(aName) == true)
-                    {
-                        s.Min = aMin;
-                        s.Max = aMax;
-                        return;
-                    }
-                }
-                theSubstances.Add(new Substance(aName, aMin, aMax, 1));
+                Substance existing = FindSubstance(aName);
+                double factor = existing == null ? 1 : existing.Factor;
+                SetSubstance(aName, aMin, aMax, factor);
             }
 
             /// <summary>
@@ -130,14 +166,7 @@
             /// </summary>
             public double GetMin(string aName)
             {
-                foreach(Substance s in theSubstances)
-                {
-                    if (s.Name.Equals(aName) == true)
-                    {
-                        return s.Min;
-                    }
-                }
-                throw new Exception(string.Format("Cannot get Min from a substance ({0}) that is not created", aName));
+                return FindSubstanceOrThrow(aName, "Cannot get Min from a substance ({0}) that is not created").Min;
             }
 
             /// <summary>
@@ -164,14 +193,7 @@
 
             public double GetMax(string aName)
             {
-                foreach (Substance s in theSubstances)
-                {
-                    if (s.Name.Equals(aName) == true)
-                    {
-                        return s.Max;
-                    }
-                }
-                throw new Exception(string.Format("Cannot get Max from a substance ({0}) that is not created", aName));
+                return FindSubstanceOrThrow(aName, "Cannot get Max from a substance ({0}) that is not created").Max;
             }
 
             /// <summary>
@@ -180,14 +202,7 @@
             /// </summary>
             internal Substance GetSubstance(string aName)
             {
-                foreach (Substance s in theSubstances)
-                {
-                    if (s.Name.Equals(aName) == true)
-                    {
-                        return s;
-                    }
-                }
-                throw new Exception(string.Format("Substance ({0}) is not created", aName));
+                return FindSubstanceOrThrow(aName, "Substance ({0}) is not created");
             }
         }
     }
